The detector accepts faces anywhere in the frame. Only size and overlap decide which faces survive. With a camera at a counter or a door, people passing in the background are detected and matched against the dictionary. They can also suppress the face of the person actually standing in front of the camera, because a bigger face elsewhere wins the overlap check.

I want to limit each detector to part of the image. The part should be given relative to the image size so it works at any resolution. Leaving it unset must keep today's whole-frame behaviour.

Today `DetectFacesFromLibrary` builds `faceResult` from everything `wDetectFace` returns. It then applies two filters. First, a width filter keeps only faces strictly wider than `detection.PixelWidth * widthRate`. Second, when more than one face remains, it sorts by width and drops every face that a strictly wider face either intersects (`IsOverlapped`) or has inside the 45° cone below it (`IsBodyOverlapped`). Nothing looks at where in the frame a face is. A large face anywhere in the picture therefore survives, and it can knock out a smaller face that happens to sit below it or overlap it.

I want a per-detector detection area. I choose relative fractions rather than pixels because the same detector receives frames whose size is only known at call time. `DetectFaces` converts whatever bitmap arrives, and `BitmapSourceToFRSDKImage` works from `PixelWidth`/`PixelHeight` on each call. A pixel rectangle would silently mean something different after a camera resolution change. The natural type is `System.Windows.Rect`, since `System.Windows` is already imported and WPF callers already think in it. I make it nullable so that null means "whole image", which keeps the default identical to the present behaviour.

The decision rule is whether the face's center lies inside the area. I prefer this over intersecting the face rectangle with the area. A face half cut by the border would otherwise count as inside, and faces of people standing just beside the counter would still get through. The center is already how `IsBodyOverlapped` reasons about position, so `Center.X`/`Center.Y` on `IDetectFace` is the value I use. The bounds are half-open: left and top edges are included, right and bottom excluded. Two adjacent areas such as (0,0,0.5,1) and (0.5,0,0.5,1) then never both accept the same face.

Where the filter sits matters. If I applied it after the overlap suppression, a large face outside the area could still remove a smaller face inside it, and then be dropped itself. The result would be an empty list even though the wanted person is in the area. So the area filter goes directly after the width filter and before the `faceResult.Count() > 1` block. Only faces inside the area then take part in the pairwise check. I add a line to the comment of that block saying so, because the reason for the order is not obvious from the loop alone.

For example, take a 640×480 frame, no area set, and a rate of 0.1. A face of width 120 with center (100,240) and a face of width 90 with center (320,240) both pass the width filter because both exceed 64. If their rectangles intersect, the 90-wide one is dropped by `IsOverlapped`, and the background face is what gets matched. With the area set to (0.25,0,0.5,1), the pixel range becomes 160 ≤ X < 480. The face at x=100 is removed first, and the one at x=320 survives the overlap step alone. A face centered exactly at x=480 is outside under the half-open rule.

When the area filter leaves no faces, `result.Faces` is assigned an empty list. The existing `if (!recognize || faceResult.Count() == 0) return true;` then skips recognition. That is the same path the width filter already takes, so callers see the same shape of result they see today when all faces are too small. `GetFaceImage`, `RegistFace` and everything else are untouched. Enrolment in particular is not restricted, because `wRegisterFaceData` does its own detection and an operator enrolling someone should not be surprised by a detection-time restriction.

Validation happens in the setter. An area must have positive width and height and lie in the unit square. I write the check as the negation of a conjunction of `>=`, `>` and `<=` comparisons, so NaN in any component fails it. `Rect.Empty` fails it too, because its width is negative infinity. Both throw `ArgumentOutOfRangeException` instead of producing a filter that quietly rejects every face. I keep the message in Japanese like the other texts in this class.

Threading needs a little care. `Rect?` is a multi-field struct, so an unsynchronised write could tear against a read in the middle of detection. `DetectFacesFromLibrary` is reached from `DetectFaces` while the shared lock is held. If the setter and getter also take that lock with the same `Monitor.TryEnter(_locked, Timeout.Infinite)` pattern used elsewhere, every access is serialised. Because `Monitor` is reentrant, an `OnRecognized` handler that adjusts the area on the same thread does not deadlock. A change made mid-detection waits and applies from the next call, which matches how the detect parameters behave. I take the value into a local before building the `Where` lambda so the lambda does not capture the field.

I considered pushing this into `_initParameter`, since the library's detect parameters look like the obvious home. However, there is no region field among the members the file uses, and anything that needs reinitialisation would go through `ReConstructor`, which disposes the instance. A purely managed post-filter next to the width filter is cheaper and entirely under this class's control.

The scaling and the half-open comparison live in a small static helper beside `IsOverlapped` and `IsBodyOverlapped`. Its doc comment carries the 640×480 example so the edge rule is pinned in writing. The class header and the summary of `DetectFacesFromLibrary` both describe the filtering steps, so I update them to mention the area.

Existing callers construct `FaceDetector` with only the dictionary path and never touch the new property, so they keep whole-frame detection. A test should check several things. With the area unset, the surviving faces are exactly those of today. A face centered outside a set area disappears from `result.Faces`. A larger face outside the area no longer suppresses an overlapping face inside it. A center on the right or bottom edge is rejected while one on the left or top edge is accepted. Setting NaN, a zero-sized rectangle or one reaching past 1 throws, and setting null restores the old behaviour.

@@ -4,8 +4,10 @@
  * FaceDetector initializes the library from a dictionary path and detection parameters that stay
  * in memory and can be changed. Most of its library calls run under one static lock shared by
  * every detector. DetectFaces converts the image to Bgr24 and may equalize it with a shared CLAHE
- * filter. It then detects faces, drops small or overlapped ones, matches the rest against enrolled
- * faces and raises OnRecognized. The Level classes read their value from settings when constructed
+ * filter. It then detects faces, drops small ones, those centered outside an optional detection
+ * area and overlapped ones, matches the rest against enrolled faces and raises OnRecognized. The
+ * detection area is given in fractions of the image size, so one setting fits any resolution.
+ * The Level classes read their value from settings when constructed
  * and write derived thresholds back whenever Value is set.
  */
 using Atd1Detector.Properties;
@@ -73,6 +75,39 @@
             }
         }
         /// <summary>
+        /// Backing field for DetectionArea. It is written and read only while the lock is held.
+        /// </summary>
+        private Rect? _detectionArea;
+        /// <summary>
+        /// The part of the image in which faces are accepted, given as fractions of the image width
+        /// and height so that it applies to any resolution. null, the default, accepts the whole
+        /// image. A face is kept when its center lies inside the area, left and top edges included
+        /// and right and bottom edges excluded. The area must have a positive size and lie within
+        /// the unit square; anything else, NaN included, throws ArgumentOutOfRangeException. The
+        /// change applies from the next detection.
+        /// </summary>
+        public Rect? DetectionArea
+        {
+            get
+            {
+                if (!Monitor.TryEnter(_locked, Timeout.Infinite)) return null;
+                try { return _detectionArea; }
+                finally { Monitor.Exit(_locked); }
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    var r = value.Value;
+                    if (!(r.X >= 0 && r.Y >= 0 && r.Width > 0 && r.Height > 0 && r.Right <= 1 && r.Bottom <= 1))
+                        throw new ArgumentOutOfRangeException(nameof(DetectionArea), r, "検出領域は0～1の範囲で指定してください");
+                }
+                if (!Monitor.TryEnter(_locked, Timeout.Infinite)) return;
+                try { _detectionArea = value; }
+                finally { Monitor.Exit(_locked); }
+            }
+        }
+        /// <summary>
         /// Converts between the two enums by numeric value and uses the same Level field as
         /// DetectionSensitivity.
         /// </summary>
@@ -281,9 +316,9 @@
         }
 
         /// <summary>
-        /// Detects faces in detection, filters them and writes them to result.Faces, then
-        /// optionally matches them against the enrolment dictionary using recognition. It returns
-        /// false only when a library call fails.
+        /// Detects faces in detection, filters them by width, by DetectionArea when it is set and by
+        /// overlap, and writes them to result.Faces, then optionally matches them against the
+        /// enrolment dictionary using recognition. It returns false only when a library call fails.
         /// </summary>
         private bool DetectFacesFromLibrary(BitmapSource detection, BitmapSource recognition,
             bool recognize, bool blink, ref DefaultDetectResult result)
@@ -318,6 +353,15 @@
                 // the rate. For example, with a 640-pixel image and a rate of 0.1, only faces
                 // wider than 64 pixels remain.
                 faceResult = faceResult.Where(f => f.Width > detection.PixelWidth * widthRate).ToList();
+                // Faces whose center lies outside the detection area are dropped before the
+                // overlap check, so a face outside the area cannot remove one inside it.
+                if (_detectionArea.HasValue)
+                {
+                    var area = _detectionArea.Value;
+                    int imageWidth = detection.PixelWidth;
+                    int imageHeight = detection.PixelHeight;
+                    faceResult = faceResult.Where(f => IsInArea(f, area, imageWidth, imageHeight)).ToList();
+                }
                 if (faceResult.Count() > 1)
                 {
                     faceResult = faceResult.OrderByDescending(f => f.Width).ToList();
@@ -325,7 +369,8 @@
 
                     // Every ordered pair is checked. When fa is strictly wider, fb is dropped if
                     // their rectangles intersect or if fb lies in the cone below fa. Faces of
-                    // equal width never remove each other.
+                    // equal width never remove each other. Only faces inside the detection area
+                    // take part, since the others were dropped above.
                     foreach (var fa in faceResult)
                     {
                         foreach (var fb in faceResult)
@@ -555,6 +600,22 @@
         private static bool IsBodyOverlapped(IDetectFace a, IDetectFace b)
         {
             return (a.Center.Y + Math.Abs(a.Center.X - b.Center.X)) < b.Center.Y;
+        }
+
+        /// <summary>
+        /// True when face's center lies inside area scaled to the image size, left and top edges
+        /// included and right and bottom edges excluded. For a 640×480 image and an area at
+        /// (0.25,0) with size 0.5×1, the pixel range is 160 ≤ X &lt; 480 and 0 ≤ Y &lt; 480, so a
+        /// center at (320,240) is inside and one at (100,240) or (480,240) is not.
+        /// </summary>
+        private static bool IsInArea(IDetectFace face, Rect area, int imageWidth, int imageHeight)
+        {
+            double left = area.X * imageWidth;
+            double top = area.Y * imageHeight;
+            double right = area.Right * imageWidth;
+            double bottom = area.Bottom * imageHeight;
+            return left <= face.Center.X && face.Center.X < right
+                && top <= face.Center.Y && face.Center.Y < bottom;
         }
 
         private static BitmapSource ToClaheImage(BitmapSource source)
